The current-window load and the last-week load in the historical data class each build the same range query and work out the same per-row hour scaling on their own. That scaling is a three-way rule: 1, 24, or 24 times the days in the row's month. Two copies mean a fix to the query bounds or to that rule can reach one total and miss the other, and this week's and last week's figures would then quietly disagree. I want one source for each rule, shared by both loads. Every array, total and log line should stay exactly as it is now.

Both loaders fetch data the same way. Each asks DatabaseManager for its instance, turns two DateTimes into tick strings, and builds a SELECT of TICK, KW, DLR and VRMS from resultType, with an inclusive lower bound and an exclusive upper bound. Each logs the query, runs it, logs the row count and calls table.Select(). The only differences are the bounds and the label on the count message. LoadDateValues uses this.startDate and this.endDate with "RESULT ROWCOUNT: ". LoadLastWeekValues shifts both bounds back seven days and logs "Last week RESULT ROWCOUNT: ".

The hour scaling is also written twice. Each method starts divisor at 1 and sets it to 24 when resultType is RESULT_TYPE_DAYS. Inside the loop, for RESULT_TYPE_MONTHS, each one parses the row's tick again and sets divisor to 24 times DateTime.DaysInMonth. The value is split across a variable that lives outside the loop and an override inside it, so understanding what a row is multiplied by means reading two places per method, four in all. This is the part most likely to drift, because the two totals are meant to be compared side by side.

I plan to pull the fetch into one private method that takes the start, the end and the count label, and returns the DataRow array. The hour rule goes into a second private method that takes a row and returns the hours that row covers. Each loop then asks for its own divisor on every row. A plain return per case is clearer than a default that a later branch may override.

The code suggests another option: fold the whole last-week load into LoadDateValues with a flag that skips the arrays. I do not want that. The current-window loop builds labels and fills four parallel arrays, while the last-week loop only sums. A flag would spread conditionals through the label logic. The duplication lies in the query and the scaling, not in what each loop does with the rows, so those two pieces are what should be shared.

Behaviour must stay the same. The query string is built by the same concatenation, the "Using Query " line is unchanged, and the count line is the label followed by table.Rows.Count, which reproduces both current messages character for character. GetInstance is still called before the tick conversions. The helper returns 24 * DateTime.DaysInMonth(...) as an int that widens to float. The current code stores the days in a float and multiplies, and for values this small both give the same float. Hour rows return 1 and day rows return 24, as the initial assignments do now. The totals, the "0.00" formatting, the early return on no rows in LoadDateValues and the unused count in the last-week method all stay as they are.

Two examples. A day row with kw 2.0 and dlr 0.25 gives kw "48.00" and dlr "6.00" now, because divisor is 24. After the change, HoursCovered returns 24 for RESULT_TYPE_DAYS and the strings are the same. A month row ticked in February 2021 with kw 1.0 gives 24 × 28 = 672 now, and the helper also returns 672, so the string is "672.00". For the last-week window on a range of 1 to 10 May, the fetch still gets bounds shifted to 24 April through 4 May from the already extended end, because the shift is applied to this.startDate and this.endDate before they are passed in.

The comments need updating where they would become false. The note in LoadDateValues that the month divisor is "set per row below" no longer fits, since every row now asks the helper. I will reword it to point at the helper and keep the 1080 example. The remark that the start bound is inclusive and the end exclusive moves with the query into the shared method. The seven-day shift comment stays beside the call that does the shift.

To pin this down, a test should load a day range and a month range that cross a short month and check that the per-row kw strings, totalKWhUsed and totalKWhUsedLastWeek match values computed by hand. It should also check that an hour range of a single day still yields labels like "3 PM" and the "h tt MM/dd" form on the first row, which shows the loop order is untouched.

@@ -84,18 +84,7 @@
         }
         private void LoadDateValues()
         {
-            DatabaseManager manager = DatabaseManager.GetInstance();
-          
-            string startTick = DatabaseManager.DateTimeToTickString(this.startDate);
-            string endTick = DatabaseManager.DateTimeToTickString(this.endDate);
-         
-            // Start is inclusive and end exclusive, so a row at exactly endTick belongs to the
-            // next window.
-            string query = "SELECT TICK, KW, DLR, VRMS FROM " + resultType + " Where TICK >='" + startTick + "' AND TICK <'" + endTick + "';";
-            Logger.Debug("Using Query " + query);
-            DataTable table = manager.ExecuteQuery(query);
-            Logger.Debug("RESULT ROWCOUNT: " + table.Rows.Count);
-            DataRow[] rows = table.Select();
+            DataRow[] rows = QueryRange(this.startDate, this.endDate, "RESULT ROWCOUNT: ");
             // With no rows the arrays stay empty and the totals keep "0".
             if (rows.Length == 0) return;
 
@@ -112,20 +101,10 @@
             // falls on 1 January.
             DateTime lastDate = new DateTime();
 
-            // Each stored kw and dlr is multiplied by the hours the row covers: 1 for hour rows,
-            // 24 for day rows, and for month rows 24 times the days in that row's month, set per
-            // row below. A month row with kw 1.5 in a 30-day month gives 1.5 × 720 = 1080.
-            float divisor = 1;
-            //value is in hours, switch to kw?
-            if (resultType == RESULT_TYPE_DAYS) divisor = 24;
-
+            // Each stored kw and dlr is multiplied by the hours the row covers, as given by
+            // HoursCovered. A month row with kw 1.5 in a 30-day month gives 1.5 × 720 = 1080.
             foreach (DataRow row in rows) {
-                if (resultType == RESULT_TYPE_MONTHS)
-                {
-                    DateTime thisDate = DatabaseManager.TickStringToDateTime((String)row["tick"]);
-                    float days = DateTime.DaysInMonth(thisDate.Year, thisDate.Month);
-                    divisor = 24 * days;
-                }
+                float divisor = HoursCovered(row);
                 
                 String tick = (String)row["tick"];
                 DateTime date = DatabaseManager.TickStringToDateTime(tick);
@@ -167,46 +146,60 @@
 
         private void LoadLastWeekValues()
         {
-            DatabaseManager manager = DatabaseManager.GetInstance();
             // Shifts both bounds back seven days, keeping the same length and the table chosen for
             // the current range.
-            DateTime startDate = this.startDate.AddDays(-7);
-            DateTime endDate = this.endDate.AddDays(-7);
-            string startTick = DatabaseManager.DateTimeToTickString(startDate);
-            string endTick = DatabaseManager.DateTimeToTickString(endDate);
-
-
+            DataRow[] rows = QueryRange(this.startDate.AddDays(-7), this.endDate.AddDays(-7), "Last week RESULT ROWCOUNT: ");
+
+            float kwhTotal = 0;
+            float dlrTotal = 0;
+            int count = 0;
+
+            // Only totals are computed here; with no rows they come out as "0.00".
+            foreach (DataRow row in rows)
+            {
+                float divisor = HoursCovered(row);
+
+                kwhTotal += (float)row["kw"] * divisor;
+                dlrTotal += (float)row["dlr"] * divisor;
+                count++;
+            }
+            this.totalKWhUsedLastWeek = String.Format("{0:0.00}", kwhTotal);
+            this.totalDlrSpentLastWeek = String.Format("{0:0.00}", dlrTotal);
+
+        }
+
+        /// <summary>
+        /// Selects the rows of resultType whose TICK lies in the window and logs the row count
+        /// after countLabel.
+        /// </summary>
+        private DataRow[] QueryRange(DateTime start, DateTime end, string countLabel)
+        {
+            DatabaseManager manager = DatabaseManager.GetInstance();
+            string startTick = DatabaseManager.DateTimeToTickString(start);
+            string endTick = DatabaseManager.DateTimeToTickString(end);
+
+            // Start is inclusive and end exclusive, so a row at exactly endTick belongs to the
+            // next window.
             string query = "SELECT TICK, KW, DLR, VRMS FROM " + resultType + " Where TICK >='" + startTick + "' AND TICK <'" + endTick + "';";
             Logger.Debug("Using Query " + query);
             DataTable table = manager.ExecuteQuery(query);
-            Logger.Debug("Last week RESULT ROWCOUNT: " + table.Rows.Count);
-            DataRow[] rows = table.Select();
-
-            float kwhTotal = 0;
-            float dlrTotal = 0;
-            int count = 0;
-
-            float divisor = 1;
-            //value is in hours, switch to kw?
-            if (resultType == RESULT_TYPE_DAYS) divisor = 24;
-
-            // Only totals are computed here; with no rows they come out as "0.00".
-            foreach (DataRow row in rows)
-            {
-                if (resultType == RESULT_TYPE_MONTHS)
-                {
-                    DateTime thisDate = DatabaseManager.TickStringToDateTime((String)row["tick"]);
-                    float days = DateTime.DaysInMonth(thisDate.Year, thisDate.Month);
-                    divisor = 24 * days;
-                }
-
-                kwhTotal += (float)row["kw"] * divisor;
-                dlrTotal += (float)row["dlr"] * divisor;
-                count++;
-            }
-            this.totalKWhUsedLastWeek = String.Format("{0:0.00}", kwhTotal);
-            this.totalDlrSpentLastWeek = String.Format("{0:0.00}", dlrTotal);
-
+            Logger.Debug(countLabel + table.Rows.Count);
+            return table.Select();
+        }
+
+        /// <summary>
+        /// Hours a row covers: 1 for hour rows, 24 for day rows, and for month rows 24 times the
+        /// days in that row's month.
+        /// </summary>
+        private float HoursCovered(DataRow row)
+        {
+            if (resultType == RESULT_TYPE_DAYS) return 24;
+            if (resultType == RESULT_TYPE_MONTHS)
+            {
+                DateTime thisDate = DatabaseManager.TickStringToDateTime((String)row["tick"]);
+                return 24 * DateTime.DaysInMonth(thisDate.Year, thisDate.Month);
+            }
+            return 1;
         }
 
         /// <summary>
